The chapter tests show that Nokhatha hands over a golden oyster when the shard comes back, but they only check that it appears and is gold. Nobody walks up to it and opens it. Hmarat's reward oyster is opened, but nothing checks that a second F pays nothing. The aim is to cover opening both reward oysters the same way the common oyster is covered: each pays once, shows its name and amount, and then stays shut.

The Hmarat test ends by opening the boss's reward chest inline. It records `stats.Rupees`, warps 2 units in front of the chest at 1.2 height, waits two frames and presses F. It then asserts `chest.IsOpen`, asserts that the rupees grew, and checks that `OysterChest.Name(chest.rarity)` and `PlayerStats.FormatMoney(stats.Rupees - rupees)` are on screen. The golden oyster in `quest.rewardChests[1]` is only checked for `activeSelf` and `OysterRarity.Gold`. So the oyster a player earns for bringing the shard back could fail to open, or could pay nothing, and no test would catch it. The common-oyster test also presses F a second time and checks the rupees stay put. The reward oysters never get that check, so a reward chest that paid again on each press would pass.

I want one routine for "walk to this oyster, open it, check the loot, make sure it won't pay twice". It should sit next to `TalkToNokhatha` as a static helper that takes the player and an `OysterChest` and returns what was paid. The Hmarat test then calls it instead of repeating the steps inline. A new fact drives the quest from `Step.BringTheShard` through Nokhatha's five lines and opens `quest.rewardChests[1]`. I could copy the inline block into the new test instead. But then two copies of the warp offset and message checks would drift apart, and the double-open check would have to be written twice.

The common-oyster test stays as it is. That oyster is underwater and is reached by holding LeftCtrl until "[F]" shows, not by the plain warp in front. It also checks an exact rupee range and the "Palm fibre x3" line that only the common oyster has. The helper checks only what holds for any oyster. The paid amount must be positive. The screen must show the rarity name and `FormatMoney` of the amount paid. A second F must leave `stats.Rupees` at the old value plus that amount. That last check is new for Hmarat's chest, and it tightens that test without loosening anything. In the new test I also assert `chest.IsOpen` is false before opening. Otherwise a golden oyster that arrived already open would fail with a confusing message, or not fail at all.

Take an example. Suppose the golden oyster pays 150 rupees from a fresh 0. Today nothing exercises it. With the change, the first F moves `stats.Rupees` from 0 to 150, and the screen must show the gold name and `FormatMoney(150)`. The second F must leave it at 150. For Hmarat's chest, the before-and-after values are the same as today, plus the check that it stays at the paid total after the second press.

One edge case needs care. The second F lands while the player still stands at the opened chest. Near the boss arena, or beside Nokhatha's reward chest, nothing else should be the interactor's target. If that turns out wrong, the rupee check would still hold, because a dialogue pays nothing.

@@ -31,6 +31,25 @@
             Assert.Contains("1/" + lines, Screen);
             for (int i = 0; i < lines; i++) Press(Key.F);
             Assert.False(DialogueRunner.Instance.IsOpen);
+        }
+
+        /// <summary>Walks up to an oyster, opens it with F and checks its loot is shown; a second
+        /// F pays nothing more. Returns the rupees it paid.</summary>
+        static int OpenOyster(ThirdPersonController player, OysterChest chest)
+        {
+            var stats = PlayerStats.Instance;
+            int rupees = stats.Rupees;
+            player.Warp(chest.transform.position + new Vector3(0f, 1.2f, -2f));
+            Frames(2);
+            Press(Key.F);
+            Assert.True(chest.IsOpen);
+            int paid = stats.Rupees - rupees;
+            Assert.True(paid > 0, "the oyster paid nothing");
+            Assert.Contains(OysterChest.Name(chest.rarity), Screen);
+            Assert.Contains(PlayerStats.FormatMoney(paid), Screen);
+            Press(Key.F);
+            Assert.Equal(rupees + paid, stats.Rupees);
+            return paid;
         }
 
         /// <summary>Talking to Nokhatha moves the quest to the dummies; ten hits with key 1 pay
@@ -125,14 +144,23 @@
             Assert.True(chest.gameObject.activeSelf && !chest.IsOpen, "no reward oyster");
             Assert.Equal(boss.LastReward, chest.rarity);
 
-            int rupees = stats.Rupees;
-            player.Warp(chest.transform.position + new Vector3(0f, 1.2f, -2f));
-            Frames(2);
-            Press(Key.F);
-            Assert.True(chest.IsOpen);
-            Assert.True(stats.Rupees > rupees);
-            Assert.Contains(OysterChest.Name(chest.rarity), Screen);
-            Assert.Contains(PlayerStats.FormatMoney(stats.Rupees - rupees), Screen);
+            OpenOyster(player, chest);
+        }
+
+        /// <summary>The golden oyster Nokhatha hands over for the shard opens with F for its
+        /// loot, like the common one, and only once.</summary>
+        [Fact]
+        public void GoldenOysterFromNokhathaOpensForLoot()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var player = Find<ThirdPersonController>();
+            var quest = QuestManager.Instance;
+            quest.Restore(Step.BringTheShard, 0);
+            TalkToNokhatha(player, quest, 5);
+            OysterChest chest = quest.rewardChests[1];
+            Assert.False(chest.IsOpen);
+            OpenOyster(player, chest);
         }
 
         /// <summary>Diving to the common oyster off The Shore and pressing F pays its rupees and
